When an AggregateException is logged, the error log and the email log only show its first inner exception. Any other failures it holds, and whatever those wrap, are lost. This matters most for errors from the async email path, where a task failure can bundle several causes. Both error reports should list every nested inner exception, in a predictable numbered order.

Right now LogError and LogEmailError walk inner exceptions the same way. They start from exception.InnerException and follow InnerException until it is null, numbering each step from 1. That works for a plain wrapping chain. An AggregateException breaks it. Its InnerException property returns only the first entry of InnerExceptions, so the walk goes down that one branch and never visits the siblings. Suppose an AggregateException holds a TimeoutException and an InvalidOperationException that wraps an IOException. Today both reports write the aggregate's own block and then "#1" for the TimeoutException, and stop there. The InvalidOperationException and its IOException never reach either file. The aggregate's Message probably includes the sibling messages, but their types, stack traces and their own causes are gone. The email paths, such as the elapsed-timer handler and SendEmailAsync, are exactly where task-based failures are likely to arrive wrapped this way.

What I want is one depth-first walk over everything nested under the logged exception. An AggregateException contributes each entry of InnerExceptions in turn, and any other exception contributes its InnerException. Each child is yielded before its own descendants. The exception itself is excluded, because both methods already write its block before the loop. For the example above, the new numbering is TimeoutException #1, InvalidOperationException #2, IOException #3. A plain chain, A wrapping B wrapping C, still gives B as #1 and C as #2. So for every exception with no AggregateException anywhere in its chain the output is unchanged, and the existing per-line formats stay exactly as they are.

I could patch each while loop to special-case AggregateException, but that duplicates a recursive walk in two places that have to agree on order. The other choice is to call AggregateException.Flatten, but that only unwraps nested aggregates. It loses the aggregate boundaries and does nothing for a non-aggregate exception that wraps an aggregate. A single private iterator shared by both methods keeps the traversal rule in one spot. Only the loops change, from while over InnerException to foreach over the iterator, with the same index counters and the same lines written inside. The iterator needs System.Collections.Generic. I also need to fix the comment above the LogError loop and the file header, because both describe a single chain.

There are a few edge cases. An AggregateException with an empty InnerExceptions yields nothing, the same as today when its InnerException is null. Aggregates nested inside aggregates are walked recursively, so every leaf appears. Enumeration runs lazily inside the lock, and anything it throws is still caught by the existing catch, so logging still cannot fail outward.

A test should log an aggregate of two exceptions, the second wrapping a third. It should assert that #1, #2 and #3 appear in depth-first order in both files. A plain three-level chain should still produce exactly #1 and #2.

@@ -1,6 +1,6 @@
 /*
  * Appends diagnostics to three text files under the application data folder: a multi-line error
- * report with its chain of inner exceptions, a one-line debug trace, and an email log that takes
+ * report with all of its nested inner exceptions, a one-line debug trace, and an email log that takes
  * both plain lines and short error reports. Each method looks up its path from AppPaths, takes the
  * lock for that file, opens a writer in append mode, writes, and closes it before the lock is
  * released. Any failure, including one while resolving the path, is caught and dropped, so callers
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FolderWatchtower;
@@ -43,17 +44,16 @@
                 w.WriteLine($"  Stack Trace:");
                 w.WriteLine(exception.StackTrace);
 
-                // Walks the whole InnerException chain and numbers each level from 1. For example,
-                // A wrapping B wrapping C writes A's block, then "#1" for B and "#2" for C.
-                var inner = exception.InnerException;
+                // Walks every nested inner exception depth-first and numbers them from 1. For
+                // example, A wrapping B wrapping C writes A's block, then "#1" for B and "#2" for C;
+                // an AggregateException holding B and C, where B wraps D, gives B #1, D #2, C #3.
                 var innerIndex = 1;
-                while (inner is not null)
+                foreach (var inner in NestedExceptions(exception))
                 {
                     w.WriteLine($"  --- Inner Exception #{innerIndex} ---");
                     w.WriteLine($"  Type:   {inner.GetType().FullName}");
                     w.WriteLine($"  Message: {inner.Message}");
                     w.WriteLine(inner.StackTrace);
-                    inner = inner.InnerException;
                     innerIndex++;
                 }
 
@@ -114,14 +114,12 @@
                 w.WriteLine($"  Type:    {exception.GetType().FullName}");
                 w.WriteLine($"  Message: {exception.Message}");
                 w.WriteLine($"  Stack:   {exception.StackTrace}");
-                var inner = exception.InnerException;
                 var innerIdx = 1;
-                while (inner is not null)
+                foreach (var inner in NestedExceptions(exception))
                 {
                     // Each inner exception is written as one line with its type and message,
                     // without its stack trace.
                     w.WriteLine($"  --- Inner #{innerIdx}: {inner.GetType().FullName}: {inner.Message}");
-                    inner = inner.InnerException;
                     innerIdx++;
                 }
                 w.WriteLine();
@@ -132,4 +130,27 @@
             /* swallow ù logging must never crash the app */
         }
     }
+
+    /// <summary>
+    /// Yields every exception nested under <paramref name="exception"/>, depth-first, each child
+    /// before its own descendants. An AggregateException contributes each entry of InnerExceptions
+    /// in turn; any other exception contributes its InnerException, if present. The exception
+    /// itself is not included.
+    /// </summary>
+    private static IEnumerable<Exception> NestedExceptions(Exception exception)
+    {
+        IEnumerable<Exception> children = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : exception.InnerException is null
+                ? Array.Empty<Exception>()
+                : new[] { exception.InnerException };
+        foreach (var child in children)
+        {
+            yield return child;
+            foreach (var nested in NestedExceptions(child))
+            {
+                yield return nested;
+            }
+        }
+    }
 }
